A return URL is only honoured on the login POST. A user who is already signed in and opens the login page, such as from an old bookmark, sees the form again instead of being sent on. Logout ignores any return URL, so signing out and back in always ends on Home/Index. Someone who reaches the access-denied page without being signed in sees a refusal rather than the login form. A local return URL should carry through all of these pages. The form should only carry a return URL that would actually be followed, and anything else should still fall back to Home/Index.

Today the controller has one place that looks at a return URL. After a successful sign-in, the Login POST checks that `model.ReturnUrl` is non-empty and passes `Url.IsLocalUrl`, then redirects there. Otherwise it redirects to Home/Index. The GET action puts whatever `returnUrl` it was given straight into the `LoginViewModel`. `Logout` takes no arguments and always redirects to `nameof(Login)`. `AccessDenied` takes no arguments and always renders its view. So the return URL survives exactly one hop, and only when the user starts from the login form.

The gaps follow from that. A signed-in user who follows a bookmark or a stale link to the login page with `returnUrl=/Orders/Edit/5` gets the empty form again. If they sign in a second time, they reach the page only after retyping credentials they did not need. A page that offers "sign out and continue later" cannot tell `Logout` where the next sign-in should lead, because the action has no parameter for it. The access-denied page is meant for signed-in users whom a page refuses. Someone who lands there without a session, for example after the cookie has expired and a link was reopened, sees a refusal that gives them no way forward.

The rule for "is this return URL worth following" is written inline in the Login POST. I want the same rule in four places, so I pull it out. `IsFollowableReturnUrl` keeps the exact test the POST uses today: not null or empty, and `Url.IsLocalUrl`. `RedirectToLocal` redirects to a followable URL and otherwise goes to Home/Index. The POST then ends with `return RedirectToLocal(model.ReturnUrl)`, which gives the same results it gives now. The comment about local URLs and the Home/Index fallback moves to the helpers, where it is still true.

Both helpers are private. ASP.NET Core only treats public methods of a controller as actions, so they do not turn into routes. They use `Url`, which is already used in the POST, and the `Redirect` and `RedirectToAction` calls the file already makes. No new imports are needed.

In the GET, I check `AbpSession.UserId.HasValue` first. The file already reads the session through `AbpSession.GetUserId()` in the Settings POST. If there is a user, the action returns `RedirectToLocal(returnUrl)`. With `returnUrl=/Orders/Edit/5` the signed-in user goes straight to `/Orders/Edit/5`. With no return URL they go to Home/Index, which is where the POST would have sent them anyway.

For an anonymous visitor, the GET now stores the return URL in the view model only when it is followable, and stores an empty string otherwise. An absolute URL to another host would never be followed by the POST. Carrying it in the hidden field only means the form holds something that leads nowhere. The outcome after sign-in does not change: Home/Index either way. A null `returnUrl` also becomes an empty string instead of null in the model, which the POST already treats the same way.

I considered whether the signed-in redirect could loop. The sign-in cookie sends signed-in users whom a page refuses to `AccessDenied`, not to `Login`, so the GET should not be the challenge target for someone with a session. The worst case is a return URL that points back at the login page itself. That redirects once to the login path without a query string, and the second request has an empty `returnUrl` and goes to Home/Index. The redirect terminates.

For `Logout`, I add an optional `returnUrl` parameter with an empty default. Existing links that call the action without it bind to the default and still end up at `RedirectToAction(nameof(Login))`, as they do now. When a followable URL is given, sign-out happens first, exactly as before. Then the redirect goes to `Login` with `returnUrl` as a route value, which normally lands in the query string. `Logout?returnUrl=/Orders` now leads to the login form with `returnUrl=/Orders`, and signing back in goes to `/Orders`. Today the same request ignores the value and the next sign-in lands on Home/Index. A non-local value is dropped and the plain redirect is used, so the form never receives it.

`AccessDenied` gets the same optional `returnUrl`. The cookie handler normally appends a `ReturnUrl` query value when it redirects there, and model binding matches names case-insensitively, so it binds. If the session has a user, the action renders the view exactly as before. If it has none, the action redirects to `Login`. It carries the return URL when it is followable and drops it otherwise. That sends an anonymous visitor to the form, and after signing in they go to the page they wanted. If their account really lacks the permission, the cookie sends them back to `AccessDenied`, this time as a signed-in user, and they see the refusal.

I chose not to change the Login POST's failure handling or the Settings actions. Neither touches return URLs. The exceptions and their texts stay as they are, and the Settings POST still takes the user id from the session and redirects back to itself.

Other approaches were possible. I could pass the return URL to the access-denied view and let it render a link, but that needs view changes. It also still shows a refusal to someone who simply is not signed in. Reusing the existing check through a helper keeps one definition of "followable". That matters because the GET, Logout and AccessDenied now decide whether to forward a URL, and they must agree with what the POST will eventually follow. Otherwise a URL could be carried through several hops only to be discarded at the end.

The header comment of the file describes what the controller does. I extend it with a sentence saying that a local return URL now flows through sign-in, sign-out and the access-denied page, with Home/Index as the fallback. I rewrite the summaries on the GET, Logout and AccessDenied to describe the new behaviour, so no comment is left claiming the old one.

Tests should pin down the following:
- A signed-in GET with a local return URL redirects there, and with an empty one redirects to Home/Index.
- An anonymous GET with an absolute foreign URL yields a view model whose `ReturnUrl` is empty.
- The POST still redirects to a local URL and to Home/Index otherwise.
- `Logout` with no argument produces the same redirect as today; with `/Orders` it produces a redirect to `Login` carrying `returnUrl=/Orders`; and with a foreign URL it produces the plain redirect.
- `AccessDenied` renders its view for a signed-in session and redirects to `Login` for an anonymous one, keeping a local return URL and dropping a foreign one.

@@ -3,6 +3,8 @@
  * SignInManager turns it into the sign-in, and each refusal becomes a UserFriendlyException for
  * the base controller's filters to show on the form. The settings page changes the current user's
  * password through IUserAppService, taking the user id from the session rather than the form.
+ * A local return URL is carried through sign-in, sign-out and the access-denied page; anything
+ * else falls back to Home/Index.
  */
 using System.Threading.Tasks;
 using Abp.AspNetCore.Mvc.Authorization;
@@ -37,12 +39,21 @@
         }
 
         /// <summary>
-        /// An empty returnUrl travels through the form in the view model, and the POST then sends
-        /// the user to Home/Index.
+        /// A user who is already signed in is sent straight on to the return URL, or to Home/Index
+        /// when it is empty or not local, instead of seeing the form again. Otherwise the return URL
+        /// travels through the form in the view model; an empty one makes the POST send the user
+        /// to Home/Index.
         /// </summary>
         public IActionResult Login(string returnUrl = "")
         {
-            return View(new LoginViewModel { ReturnUrl = returnUrl });
+            if (AbpSession.UserId.HasValue)
+            {
+                return RedirectToLocal(returnUrl);
+            }
+
+            // A return URL that the POST would not follow is dropped here, so the form only
+            // carries one that leads somewhere.
+            return View(new LoginViewModel { ReturnUrl = IsFollowableReturnUrl(returnUrl) ? returnUrl : string.Empty });
         }
 
         /// <summary>
@@ -75,29 +86,39 @@
 
             await _signInManager.SignInAsync(loginResult.Identity, model.RememberMe);
 
-            // Only a local return URL is followed. An absolute URL to another host, or an empty
-            // one, falls back to Home/Index.
-            if (!string.IsNullOrEmpty(model.ReturnUrl) && Url.IsLocalUrl(model.ReturnUrl))
-            {
-                return Redirect(model.ReturnUrl);
-            }
-
-            return RedirectToAction("Index", "Home");
+            return RedirectToLocal(model.ReturnUrl);
         }
 
-        public async Task<IActionResult> Logout()
+        /// <summary>
+        /// After signing out, the user lands on the login form again. A local returnUrl is handed
+        /// on to the form, so signing back in leads there; anything else is dropped.
+        /// </summary>
+        public async Task<IActionResult> Logout(string returnUrl = "")
         {
-            // After signing out, the user lands on the login form again.
             await _signInManager.SignOutAsync();
+
+            if (IsFollowableReturnUrl(returnUrl))
+            {
+                return RedirectToAction(nameof(Login), new { returnUrl });
+            }
 
             return RedirectToAction(nameof(Login));
         }
 
         /// <summary>
-        /// Where the sign-in cookie sends a signed-in user whom a page refuses.
+        /// Where the sign-in cookie sends a signed-in user whom a page refuses. Someone who reaches
+        /// it without being signed in, for example after the session has ended, is sent to the
+        /// login form instead, with the return URL kept when it is local.
         /// </summary>
-        public IActionResult AccessDenied()
+        public IActionResult AccessDenied(string returnUrl = "")
         {
+            if (!AbpSession.UserId.HasValue)
+            {
+                return IsFollowableReturnUrl(returnUrl)
+                    ? RedirectToAction(nameof(Login), new { returnUrl })
+                    : RedirectToAction(nameof(Login));
+            }
+
             return View();
         }
 
@@ -125,5 +146,27 @@
             // again.
             return RedirectToAction(nameof(Settings));
         }
+
+        /// <summary>
+        /// Only a non-empty local URL is followed. An absolute URL to another host, or an empty
+        /// one, is not.
+        /// </summary>
+        private bool IsFollowableReturnUrl(string returnUrl)
+        {
+            return !string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl);
+        }
+
+        /// <summary>
+        /// Sends the user to the return URL when it can be followed, and to Home/Index otherwise.
+        /// </summary>
+        private IActionResult RedirectToLocal(string returnUrl)
+        {
+            if (IsFollowableReturnUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+
+            return RedirectToAction("Index", "Home");
+        }
     }
 }
